The test of the model key store follows one key path only: sign in one process, verify in the next. A store that wrote a key file at that path but took its key from somewhere else would still pass. Please cover that the file at the configured path is what counts. A token signed under one key path should be refused under another path that has no key yet, and accepted there once the first key file has been put in its place. The tests should also show that a start which finds a key leaves the file untouched. The existing checks stay.

The header states the purpose: the key must survive across processes, so Sign runs in one ConfiguredDomain and Verify in a second that must read the saved key. The present test builds one folder, one key path and one config that names it through eDocument.Api.ModelKeyPath. Its name promises that the key made at the first start signs, still verifies after a restart, and refuses a changed model. All of that happens under a single path.

That leaves a gap between what the header claims and what is proved. The comment beside the config says that a later File.Exists check shows the store created the folder and wrote the key. A file existing and a token verifying are two separate facts, though, and nothing ties them together. Take a store that writes some bytes to model.key but always hands out the same key from elsewhere. The file is there, the token from the first domain verifies in the second, and the test is green although the saved file plays no part.

To tie them together I need to vary the file and watch the answer change. A second config that names a different key path does this. The token is signed under the first path, then Verify runs under the second, where no key exists yet. A sound store makes a fresh key there and the token must be refused. With the store that ignores its file, valid comes back true in that run and the new assertion fails, which is exactly the case that slips through today.

Refusal alone is not enough, because a store that made a new key at every start and never read one would also refuse. So the second half copies the first key file over the one at the other path and runs Verify under the same second config again. Now the expected results are true, "12345678901" and false for valid, user and changed. The config is identical in both runs and only the file's content differs, so the change from false to true can only come from the file.

I considered comparing keys directly, by having a run return what CoreModelKeyStore.GetKey() gives and matching that against the file. That would tie the test to how the key is laid out on disk, which is the store's own business. Working through tokens and treating the file as opaque bytes keeps the test on behaviour that matters to the submit flow. I do compare the bytes of the two files, but only for equality, so their format stays open.

Those bytes also pin down the last point. I read the first key right after signing, assert that the key made at the other path differs from it, and at the end assert that the other path still holds exactly the copied bytes. A start that found a key and wrote over it would be caught there. I make this check on the second path because that is the one a later start has actually read; the first path is only used for signing in this test.

Two things rest on code outside this test. I expect VerifySubmitToken to answer a token made with another key by returning false, as its boolean result suggests, and not by throwing; that is probably so, and if it throws, the new test will say so loudly. I also ask for valid alone in the refusing run, because what the out user holds after a refusal is not something this test should fix. Copying with overwrite is needed since the refusing run has already left a key at the target.

Two configs now need the same XML, so writing it moves to a small helper that takes the folder, a file name and the key path and returns the config's path. The existing test uses it with api.config, so its file name and content stay the same and its comment about the missing keys folder still holds. The header speaks of two runs, which no longer fits, so it has to mention the run under another key path. The new test cleans up its folder in a finally block like the existing one.

@@ -1,8 +1,9 @@
 /*
  * Checks that the model key store keeps its key across processes. Sign runs in one
  * ConfiguredDomain, with a config that names the key path, and makes a submit token. Verify runs
- * in a second ConfiguredDomain that must read the saved key. The two runs share values only
- * through ConfiguredDomain's Input and the named results Run returns, in the order requested.
+ * in a second ConfiguredDomain that must read the saved key, or in one whose config names another
+ * key path. The runs share values only through ConfiguredDomain's Input and the named results Run
+ * returns, in the order requested.
  */
 using System;
 using System.IO;
@@ -42,16 +43,23 @@
             ConfiguredDomain.Set("changed", changed);
         }
 
+        // Writes a config that names the key path, and returns the path of the config.
+        private static string WriteConfig(string folder, string name, string keyPath)
+        {
+            var config = Path.Combine(folder, name);
+            File.WriteAllText(config, "<configuration><appSettings><add key='eDocument.Api.ModelKeyPath' value='" + keyPath + "'/></appSettings></configuration>");
+            return config;
+        }
+
         [Fact]
         public void The_key_made_at_the_first_start_signs_and_after_a_restart_still_verifies_and_refuses_a_changed_model()
         {
             var folder = Path.Combine(Path.GetTempPath(), "modelkey-" + Guid.NewGuid().ToString("N"));
             var keyPath = Path.Combine(folder, "keys", "model.key");
             Directory.CreateDirectory(folder);
-            var config = Path.Combine(folder, "api.config");
             // The key path lies in a keys folder that does not exist yet. The later File.Exists
             // check therefore shows that the store created the folder and wrote the key.
-            File.WriteAllText(config, "<configuration><appSettings><add key='eDocument.Api.ModelKeyPath' value='" + keyPath + "'/></appSettings></configuration>");
+            var config = WriteConfig(folder, "api.config", keyPath);
             try
             {
                 var token = (string)ConfiguredDomain.Run(config, null, Sign, null, "token")[0];
@@ -68,5 +76,38 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void The_key_file_at_the_configured_path_decides_whether_a_token_verifies()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "modelkey-" + Guid.NewGuid().ToString("N"));
+            var keyPath = Path.Combine(folder, "keys", "model.key");
+            var otherPath = Path.Combine(folder, "other", "model.key");
+            Directory.CreateDirectory(folder);
+            var config = WriteConfig(folder, "api.config", keyPath);
+            var otherConfig = WriteConfig(folder, "other.config", otherPath);
+            try
+            {
+                var token = (string)ConfiguredDomain.Run(config, null, Sign, null, "token")[0];
+                var key = File.ReadAllBytes(keyPath);
+
+                // The other path has no key yet, so the store makes a new one, which refuses the token.
+                var refused = ConfiguredDomain.Run(otherConfig, token, Verify, null, "valid");
+                Assert.False((bool)refused[0]);
+                Assert.NotEqual(key, File.ReadAllBytes(otherPath));
+
+                // With the first key in its place, the same config accepts the same token.
+                File.Copy(keyPath, otherPath, true);
+                var accepted = ConfiguredDomain.Run(otherConfig, token, Verify, null, "valid", "user", "changed");
+                Assert.Equal(new object[] { true, "12345678901", false }, accepted);
+
+                // A start that finds a key leaves the file as it was.
+                Assert.Equal(key, File.ReadAllBytes(otherPath));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
